Searching the driver list for two words at once, such as a manufacturer and an INF name, finds nothing unless that exact phrase stands in a single field. Users should be able to narrow the list by combining words that belong to different fields of the same row.

Matches trims the search text and hands the whole remainder as one term to Device.Matches and to the Contains checks on driver fields such as Provider and InfName. Those checks are joined with "or", so the complete text has to stand in one field. As soon as someone types a manufacturer followed by part of an INF name, no single field holds both and the row drops out. Adding a word to narrow a long list then tends to empty it.

I split the text at whitespace and require every word to match, while each word may match in any field. The field checks stay as they are and move into a private method that takes one word. Joining all fields into one long string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Accepting a row when any one word matches would make the list grow with each word typed, which is the opposite of what a filter is for.

Take a row with Provider "Microsoft" and InfName "usbport.inf". Today the search "Microsoft usbport" is compared as a whole, neither field contains it, and the row is rejected unless the device part happens to hold that phrase. Split up, "Microsoft" is found in Provider and "usbport" in InfName, so the row matches. The search "  usbport " gives the single word "usbport" either way and still matches, because dropping empty entries does the job of the trim. Empty or whitespace text still returns true before any splitting.

The list view model filters its rows with item.Matches(SearchText), and the signature stays the same, so it needs no change. Multi-word searches do become broader: a phrase no longer has to be contiguous. Rows found by a phrase today should still be found, provided Device.Matches is a plain substring check, which is probably so but has to be checked. Tests should pin down words in different fields, reversed order, several spaces between words, and a row that fails because only one of two words matches.

@@ -85,13 +85,27 @@
     public string SignatureShort => DriverSignatureText.Short(Entry.Driver);
     public string SignatureLong => DriverSignatureText.Long(Entry.Driver);
 
+    /// <summary>
+    /// The search text is split at whitespace. Every word has to match, but each one may match
+    /// in a different field, so a manufacturer and an INF name can be combined.
+    /// </summary>
     public bool Matches(string search)
     {
         // An empty or whitespace search matches every row.
         if (string.IsNullOrWhiteSpace(search)) return true;
-        // Trimmed so stray surrounding spaces do not stop a match.
-        var term = search.Trim();
 
+        // Empty entries are dropped so stray or repeated spaces do not stop a match.
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesWord(word)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>True if at least one device or driver field contains the word.</summary>
+    private bool MatchesWord(string term)
+    {
         // Rows without a driver can only match through the device fields.
         return Device.Matches(term)
             || Contains(Entry.Driver?.Provider, term)
